Callers who need an aligned array of doubles for the SSE2 code can only ask for a raw block today. They must work out the byte count and pass the alignment themselves, as two unnamed numbers of the same type. They then get back an untyped block with undefined contents, or null if the allocation fails. A small mistake here corrupts memory instead of raising an error. Please offer a way to ask for a number of doubles and get a zeroed block, suitably aligned for SSE2, with a clear exception when that is impossible. Existing entry points must keep working unchanged.

The only aligned allocation on offer is _aligned_malloc, a direct binding to the C runtime function. It takes p0 and p1, both ulong, and only its comment says that p0 is the byte count and p1 the alignment. It returns void*, so every caller has to multiply by the element size, choose an alignment, cast the result, check for null and clear the memory. None of that is specific to one caller, and each step can go wrong without the compiler noticing.

The argument order is the easiest mistake to make. For eight doubles the correct call is _aligned_malloc(64, 16). Written the wrong way round, _aligned_malloc(16, 64) is also a valid request: 64 is a power of two, so the runtime can return a block of 16 bytes aligned to 64. That block holds two doubles, and writing the other six runs past its end. With the new method the caller writes AllocateAlignedDoubles(8), and the arguments 64 and 16 are put in the right order in one place.

The size calculation is the second risk. A caller holding an int count of -1 who casts it to ulong in an unchecked context and multiplies by 8 asks for 0xFFFFFFFFFFFFFFF8 bytes. If the multiplication is done in int before the cast, a large positive count wraps as well. The new method rejects any count below 1 with ArgumentOutOfRangeException and widens to ulong before it multiplies. The largest int count, 2147483647, therefore gives 17179869176 bytes and cannot overflow. I reject zero too, because an empty block has no use here and I do not want the method to depend on how the runtime treats a zero size.

I considered giving _aligned_malloc better parameter names or a typed return value. Renaming the parameters would help readers, but two ulong arguments could still be swapped, and the size arithmetic would stay with the callers. Changing the return type would alter a signature that other code probably uses. A managed method on top of the binding solves all of these points and leaves the binding as it is, so code that wants a different alignment or element type can still call it directly.

The alignment becomes a named constant, Sse2Alignment, with the value 16, because the SSE2 registers are 16 bytes wide and the aligned load and store instructions need addresses that are multiples of 16. I do not make it a parameter of the new method. That would bring back a second number to get wrong, and the request is specifically about SSE2.

Failure and contents also need a decision. _aligned_malloc reports failure by returning null, and the new method turns that into OutOfMemoryException, so a caller never receives a null pointer from it. The runtime does not clear the block, so the method sets each element to 0.0 before returning. This costs one pass over the array, which is acceptable for storage that is allocated once and then reused. A caller who cannot afford it still has the raw binding.

Ownership has to stay clear. The block comes from _aligned_malloc, so it must go back through _aligned_free and never through delete. Layer passes its NeuroLayer to NeuroNetNative.delete, and that call is unaffected. I add a short comment to _aligned_free saying that it also releases the new method's blocks, and the comment at the top now mentions the managed method, since until now it speaks only of native entry points. The exception types need the System namespace, so that import comes in as well.

A test should allocate a small count such as 3, check that the address is a multiple of 16 and that all three elements read 0.0, write to each of them, and release the block through _aligned_free. It should also pin down that 0 and -1 both throw ArgumentOutOfRangeException. The out-of-memory path is hard to trigger reliably, so I would leave it to review. Whether existing callers should move to the new method still has to be checked one by one, because some of them may need another alignment.

@@ -4,7 +4,10 @@
  * CPUID query. Each constructor takes a pointer of the type it returns as its first argument. Only
  * the aligned allocator and its matching free bind by name to the C runtime through DllImport. The
  * other entry points are marked MethodImplOptions.Unmanaged with no DllImport.
+ * AllocateAlignedDoubles is a managed method on top of the aligned allocator, for arrays of doubles
+ * that SSE2 code reads and writes.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -13,6 +16,11 @@
 internal class NeuroNetNative
 {
 	/// <summary>
+	/// Alignment in bytes that the aligned SSE2 load and store instructions require.
+	/// </summary>
+	internal const ulong Sse2Alignment = 16;
+
+	/// <summary>
 	/// SetLastError lets Marshal.GetLastWin32Error report a failure after the call; p0 is the byte
 	/// count and p1 the alignment, as _aligned_malloc takes them.
 	/// </summary>
@@ -20,6 +28,34 @@
 	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, EntryPoint = "_aligned_malloc")]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	internal static extern unsafe void* _aligned_malloc(ulong p0, ulong p1);
+
+	/// <summary>
+	/// Allocates count doubles aligned to Sse2Alignment and sets them all to zero. The result is
+	/// never null; the caller owns the block and releases it through _aligned_free.
+	/// </summary>
+	internal static unsafe double* AllocateAlignedDoubles(int count)
+	{
+		if (count < 1)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "At least one element is required.");
+		}
+
+		// Widen before multiplying, so that a large count cannot overflow int.
+		ulong byteCount = (ulong)count * sizeof(double);
+		double* block = (double*)_aligned_malloc(byteCount, Sse2Alignment);
+		if (block == null)
+		{
+			throw new OutOfMemoryException("Could not allocate " + byteCount + " aligned bytes.");
+		}
+
+		// The C runtime leaves the contents of a new block undefined.
+		for (int i = 0; i < count; i++)
+		{
+			block[i] = 0.0;
+		}
+
+		return block;
+	}
 
 	/// <summary>
 	/// Layer frees its NeuroLayer through this; memory from _aligned_malloc has to go back through
@@ -41,6 +77,9 @@
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	internal static extern unsafe void* OperatorNewArray(ulong p0);
 
+	/// <summary>
+	/// Releases a block from _aligned_malloc or AllocateAlignedDoubles.
+	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true, EntryPoint = "_aligned_free")]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
